A level-up can offer the same sword in two or even all three slots, for example sword 0 twice, since it is by far the most common roll. The player then sees identical cards and has fewer real choices. Stat perks already avoid this by bumping a repeated stat to a higher count, but sword perks have no such handling. No two slots in one level-up should offer the same sword, and the replacement should stay predictable. Designers should still be able to allow duplicates through an inspector switch if they want the old behaviour.

GenerateLvUpComponents fills three slots, one after another. A slot becomes a stat perk when Random.Range(0, 100) < 80 and a sword perk otherwise. For stat perks the method already guards against repeats. When a slot has the same strStatName and iStatUpCount as the slot before it, or as the slot two back, its iStatUpCount goes up by one for each such match, so it can rise by two. So STR +1 after STR +1 shows as STR +2. The sword branch has nothing like that. It runs a chain of independent rolls that gives sword 0 a quarter of the time and 1 about 18.8 percent, then writes iSwordNum straight into the slot. Two sword slots land on the same number often, and the level-up then shows two identical cards.

I want the sword branch to follow the same idea as the stat branch: a repeat is nudged to a neighbouring value rather than rolled again. After the chain sets iSwordNum, a small loop checks whether any earlier slot already offers that sword. While one does, it moves to (iSwordNum + 1) % 14. The modulus 14 matches the sword range, since the chain's last branch draws from Random.Range(7, 14), so numbers run from 0 to 13 and 13 wraps to 0. The check is a helper, IsSwordOffered. It walks slots 0 to iSlot - 1 and only counts a slot whose iType is 2. A stat slot can still carry an old iSwordNum from an earlier setup, and that must not block anything. Every earlier slot has had its iType set in this same pass, so the test is reliable.

I could have rerolled the whole chain instead. That keeps the relative odds, but it needs the chain pulled out into its own method or wrapped and reindented. It also consumes extra random numbers, which shifts every later roll in the level-up. Picking a uniform Random.Range(0, 14) on a clash is also simpler, but it quietly pushes clashes toward the rare swords, which are the ones a designer least wants handed out more often. Stepping to the next number changes only the clashing case, draws no extra randomness and reads the same way as the stat bumping above it. The cost is that the sword just above a common one picks up a little extra weight on clashes, and I accept that.

The loop always ends. At most two earlier slots exist, so at most two of the fourteen numbers are taken and a free one lies within three steps. It runs before the m_Swords objects are toggled and before Text_PerkDes is filled from m_GameManager.m_SwordList. So the displayed sword, its text and the iSwordNum that the slot later applies all agree on the adjusted number.

Some designers may actually want duplicates, for weighting reasons or to keep the old feel. So I add a public bool, bAllowDuplicateSwords, defaulting to false, and the loop is skipped when it is true. With it set, the method behaves exactly as now, roll for roll. The component is also created through AddComponent at runtime in the example host scene. There it simply gets the default, and nothing about that call has to change.

Two comments become inaccurate. The header says each slot is a stat or sword perk but says nothing about repeats, so I add a sentence about unique swords. The percentage comment on the chain describes final odds that no longer hold once clashes are stepped. I reword it so the figures apply to the roll before the duplicate check.

For examples: say slot 0 is sword 0 and slot 1 also rolls 0. Today both cards show sword 0. With the new lines, slot 1 becomes sword 1. Now say slots 0 and 1 hold swords 0 and 1 and slot 2 rolls 0. It steps to 1, finds that taken, and settles on 2. If slot 0 is sword 13 and slot 2 rolls 13, slot 2 wraps to 0. A stat slot between them doesn't matter, whatever iSwordNum it holds.

A test should seed Random so that three sword slots clash. It should assert that their iSwordNum values are distinct and that the active m_Swords child matches each number. It should also check that with bAllowDuplicateSwords true the same seed gives the same repeated numbers as before. Because the loop draws no random numbers, the stat rolls of later slots stay identical between the two settings, and a test can pin that down too.

@@ -1,7 +1,9 @@
 /*
  * Builds the level-up choice. Awake fills three perk slots at random and slows the game to half
  * speed with bIsGlobalPaused set. Each slot becomes a stat perk with an 80 percent chance, or a
- * sword perk otherwise. It receives the fields that UnitPerkSlot.SelectThisPerk later applies.
+ * sword perk otherwise. Unless bAllowDuplicateSwords is set, no two slots offer the same sword: a
+ * repeated sword moves on to the next sword number. It receives the fields that
+ * UnitPerkSlot.SelectThisPerk later applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     /// Set by the first UnitPerkSlot tapped, so the other slots ignore later taps.
     /// </summary>
     public bool bIsPerkSelected;
+    /// <summary>
+    /// When false, a sword already offered by an earlier slot is stepped to the next free sword number.
+    /// </summary>
+    public bool bAllowDuplicateSwords = false;
 
     private void Awake()
     {
@@ -25,6 +31,20 @@
     }
     private void OnDestroy()
     {
+    }
+
+    // True when a slot before iSlot is a sword perk offering sword iSwordNum.
+    // Stat slots are skipped, since their iSwordNum is not used.
+    bool IsSwordOffered(int iSlot, int iSwordNum)
+    {
+        for (int j = 0; j < iSlot; j++)
+        {
+            if (m_PerkSlots[j].iType == 2 && m_PerkSlots[j].iSwordNum == iSwordNum)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void GenerateLvUpComponents()
@@ -107,10 +127,10 @@
             {
                 m_PerkSlots[i].m_PerkSword.SetActive(true);
                 m_PerkSlots[i].iType = 2; // 검 획득
-                // Each later check runs only if every earlier one failed. Sword 0 comes 25 percent
-                // of the time, 1 about 18.8, 2 about 16.9, 3 about 11.8, 4 about 8.3, 5 about 5.8
-                // and 6 about 4.1. Swords 7 to 13 share the remaining 9.5 percent, about 1.35
-                // each.
+                // Each later check runs only if every earlier one failed. Before the duplicate check
+                // below, sword 0 comes 25 percent of the time, 1 about 18.8, 2 about 16.9, 3 about
+                // 11.8, 4 about 8.3, 5 about 5.8 and 6 about 4.1. Swords 7 to 13 share the
+                // remaining 9.5 percent, about 1.35 each.
                 if (Random.Range(0, 100) < 25)
                 {
                     m_PerkSlots[i].iSwordNum = 0;
@@ -144,6 +164,13 @@
                     m_PerkSlots[i].iSwordNum = Random.Range(7, 14);
                 }
 
+                // Like the stat bump above: a sword an earlier slot offers moves to the next number,
+                // wrapping 13 to 0. At most two numbers are taken, so this always ends.
+                while (!bAllowDuplicateSwords && IsSwordOffered(i, m_PerkSlots[i].iSwordNum))
+                {
+                    m_PerkSlots[i].iSwordNum = (m_PerkSlots[i].iSwordNum + 1) % 14;
+                }
+
                 // m_Swords and GameManager.m_SwordList both need at least 14 entries, since sword
                 // numbers reach 13.
                 for (int a = 0; a < m_PerkSlots[i].m_Swords.Length; a++)
